Two different items in a special formula tree can have the same Identity. The key runs the sibling indexes together, so once a block holds more than ten items, its eleventh item can share a key with an item nested under its second one. Code that finds an item by comparing identities can then pick the wrong node. Items at different places below the root should have different identities. Keys whose indexes are all below ten must stay exactly as they are today; only keys that include an index of ten or more may change form.

Identity describes an item's place in the formula tree. It takes the parent's Identity and appends the item's index among its siblings, with the root contributing "0". The comment above it says outright that there is no separator. That works as long as every index is a single digit, because each character then stands for exactly one level. From index ten on, one level takes up two or more characters, and nothing in the string shows where a level ends.

The smallest collision needs only a block with eleven items. The root's eleventh item has index 10, so its key is "0" followed by "10", which gives "010". If the root's second item is itself a block, that block has the key "01", and its first item appends "0", which also gives "010". The same thing happens deeper down: item 11 inside item 1 and item 1 inside item 11 both come out as "0111". These are ordinary formulas rather than damaged ones, since a sum of six terms with its operators already fills eleven positions.

This matters because the key is used for lookup. FormulaSpecialBlockVO compares item.Identity with a requested identity, so when two items share a key, the item that comes back probably depends on the order in which the tree is searched. Whoever asked for the other item then works on the wrong node without any sign of trouble. The comparison itself is sound. The fault is in the key, so the key is where I want to fix it.

The obvious cure is a separator between all levels, giving something like "0.1.0". I don't want that, because it changes the identity of every item below the root, including all the small formulas whose keys are unambiguous today. Padding each index to a fixed width has the same drawback and also brings a new limit on the number of siblings. Neither cost is needed, since only indexes of two or more digits cause the ambiguity.

So I leave a single-digit index as it is and put a longer one between underscores. The two items that shared "010" become "0_10_" for the eleventh item of the root and "010" for the nested one, which keeps its present key. The "0111" pair becomes "01_11_" and "0_11_1". The third item of the root is still "02", and its first item is still "020". I choose the underscore because it is a plain character that should cause little trouble if a key ends up in an element name or a request value.

The result can be read back in only one way. Going from left to right, a digit outside underscores is one complete level, and an underscore opens an index that runs to the next underscore. Two long indexes in a row, such as "0_10__12_", are still clear, because the first closing mark comes before the next opening one. Different paths of indexes below the root therefore always give different strings, at any depth and with any number of siblings. The formatting goes into a small private static helper, so the property keeps its shape and the rule is explained in one place.

One case I leave alone on purpose. When the parent reports no index for an item, Identity is an empty string, and the items beneath it start from their own index alone. Such keys can still coincide with others. Returning an empty string for those children too would look tidier, but some lookups inside parts that are not registered as siblings may rely on the short keys, so that is a separate question. The property comment should state this behaviour, so that nobody reads a wider promise into it.

Two things remain to be checked outside this class. If identities are kept anywhere beyond a working session, old keys with an index of ten or more will no longer match, and any code that takes a key apart character by character would have to learn about the underscores. A test should build a root with at least eleven items whose second item is a block, and assert "0_10_" for the eleventh and "010" for the nested first item. It should also pin "0", "02" and "020" as unchanged, cover index 9 against index 10, and check that the "0111" pair now differs.

@@ -4,7 +4,8 @@
  * the item's index in the parent and step or scan through the siblings. The Is checks compare the
  * runtime type exactly, except IsBlockDescendant, which also accepts subclasses of the block type.
  * Subclasses supply cloning under a new parent and two text renderings, while Code and Identity
- * give short keys built from an assigned index or from the item's place in the tree.
+ * give short keys built from an assigned index or from the item's place in the tree. Identity marks
+ * every index of two or more digits, so that the levels of the path do not run together.
  */
 namespace Torvadex.Torvadex.VO.Administration
 {
@@ -546,9 +547,12 @@
         }
 
         /// <summary>
-        /// Concatenates the sibling indexes from the root down with no separator. The root gives
-        /// "0", its third item "02", and that item's first item "020". An empty string comes back
-        /// when the parent reports no index.
+        /// Concatenates the sibling indexes from the root down. An index of one digit is written as
+        /// it is and a longer one is set between underscores, so different paths below the root
+        /// never give the same text. The root gives "0", its third item "02", and that item's first
+        /// item "020". The root's eleventh item gives "0_10_", while the first item of the root's
+        /// second item gives "010". An empty string comes back when the parent reports no index,
+        /// and the items below such an item start from their own index alone.
         /// </summary>
         public string Identity
         {
@@ -566,7 +570,7 @@
                     return string.Empty;
                 }
 
-                return this.Parent.Identity + index.Value;
+                return this.Parent.Identity + FormatIdentityIndex(index.Value);
             }
         }
 
@@ -599,6 +603,23 @@
         }
 
         /// <summary>
+        /// Writes one level of an Identity. Indexes 0 to 9 stay a bare digit, which keeps the keys
+        /// of small formulas short. From 10 on the index is enclosed in underscores, because bare
+        /// digits could also be read as several nested levels. Example: 7 gives "7" and 12 gives
+        /// "_12_".
+        /// </summary>
+        private static string FormatIdentityIndex(int index)
+        {
+            if (index < 10)
+            {
+                return index.ToString();
+            }
+
+            // Both ends are marked, so a following single digit is not taken as part of this index.
+            return string.Format("_{0}_", index);
+        }
+
+        /// <summary>
         /// Implementations build a copy attached to the given parent.
         /// </summary>
         public abstract FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent);
